Loading a font again after Save, but before UnloadBeforeFont, builds a second instance of a font that still exists. UnloadBeforeFont then destroys the earlier one, so anything still using its UIFont loses it. If Save runs twice in between, the earlier instance is never destroyed at all. A font that is loaded again in that window should keep its existing instance and survive UnloadBeforeFont. A font object that has been passed to Unload directly must not be treated as loaded any more; the next load of its path should give a fresh, working font.

The manager works with two tables. Load fills FontDic, Save copies each entry into BeforeFontDic and clears FontDic, and UnloadBeforeFont destroys whatever sits in BeforeFontDic. This looks like a way to change scenes: mark everything as old, load what the next scene needs, then drop the rest. The weak point is that Load asks only FontDic whether a path is present, so a font that is merely waiting for removal counts as missing.

Take a font whose path is "Fonts/Main". The first Load stores an instance, call it G1, in FontDic. Save moves G1 to BeforeFontDic and leaves FontDic empty. The next Load finds no key, runs VFPrefabBuilder again and stores G2. UnloadBeforeFont then destroys G1. Anything that took its UIFont from G1 is left with a dead component, although the font has been asked for again and is plainly in use.

The second sequence is worse for memory. After G2 is stored, suppose Save runs again before UnloadBeforeFont. The line BeforeFontDic[pair.Key] = pair.Value replaces G1 with G2 under the same key. G1 is now in neither table, so UnloadBeforeFont cannot reach it, and it stays under the manager object. Each further round of Load and Save without a cleanup leaves one more such instance behind.

Both faults come from one path having two live instances, so I want to fix that at its source in Load. When the path is not in FontDic, Load should look in BeforeFontDic and, if a usable instance is waiting there, move it back. With "Fonts/Main", the second Load then returns G1 to FontDic and takes it out of BeforeFontDic. UnloadBeforeFont finds no entry for it, and a second Save simply marks G1 again.

I considered making Save destroy an older entry before overwriting it. That would stop the leak, but it would also destroy G1 earlier than today and do nothing for components still using it. Keeping a list of instances per path has the same flaw. Moving the entry back deals with both symptoms and saves a needless instantiation. Once Load does this, Save needs no new logic, only a comment saying why the assignment is safe.

Reuse brings a risk that the present code does not have. If the waiting object has already been destroyed by something else, today's Load ignores it and builds a new one. Moving it back blindly would put a dead object in FontDic and be a step backwards. So the waiting entry is always removed from BeforeFontDic, but it goes into FontDic only if it does not compare equal to null. Otherwise Load carries on to the builder as it does now.

That null comparison is not enough by itself, because GameObject.Destroy takes effect only at the end of the frame. The overload of Unload that takes a GameObject calls Destroy and touches neither table. If a caller passes it G1 while G1 is waiting, and the path is loaded again in the same frame, G1 still compares as alive and would be reused just before it vanishes. The tables therefore have to forget an object at the moment its destruction is requested.

The same omission already hurts fonts in FontDic. If G1 is there and is passed directly to that overload, its key stays, the ContainsKey check in Load succeeds, and nothing is rebuilt. GetUIFont then indexes FontDic and gets an object that is destroyed or about to be. Dropping the entry from both tables fixes this too: the next Load finds no path and builds a new instance. I search by value because this overload receives only the object and has no path. The tables probably hold a handful of fonts, so a scan per unload costs little.

Removing entries inside Unload affects UnloadBeforeFont, which calls Unload while enumerating BeforeFontDic. Changing a dictionary during its own foreach can make the enumerator throw InvalidOperationException. I therefore copy the values into a list, clear the table, and only then destroy the objects. The result is the same as now, with every waiting font destroyed and the table empty, but the loop no longer depends on Unload leaving the tables alone. The removal helper likewise collects the matching keys before it removes any.

Callers need no change, since the public signatures stay as they are. A font resource returns VFFontManager.GetUIFont(this), and that still compiles and still yields a UIFont. The difference is that between Save and UnloadBeforeFont it now yields the one handed out earlier instead of a new copy. If some caller adjusts the component and relies on a reload to reset it, it would notice; I think that is unlikely, but it should be checked.

Three comments become wrong or incomplete, the summary on Load among them. The header says outright that a reloaded font gets a new instance while the old one is destroyed, so it has to describe the move back instead. The remark on GetUIFont speaks only of Load's callback having stored the object, whereas the object may now come from the waiting table with no callback involved. The assumption that the builder calls back before Load returns stays as it is, and I do not try to address it here.

A test should pin down several sequences. Load, Save, GetUIFont should give the same component as before Save, and that component should survive UnloadBeforeFont. Load, Save, Load, Save, UnloadBeforeFont should leave no instance of the path under the manager object once the frame ends. A font that is saved and not loaded again must still be destroyed. Finally, passing a font's object to Unload and asking for the path again in the same frame should give a different object, both when the font is current and when it is waiting.

@@ -1,9 +1,9 @@
 /*
  * Keeps one instantiated font prefab per resource path under the shared manager object and hands
  * out their UIFont components. Save moves the current fonts into a second table and empties the
- * first, and UnloadBeforeFont later destroys everything in that table. Load only checks the
- * current table, so a font loaded again after Save gets a new instance while the old one is still
- * destroyed by UnloadBeforeFont.
+ * first, and UnloadBeforeFont later destroys everything still in that table. A font loaded again
+ * between the two goes back to the first table with the instance it already has, so a path never
+ * has two live instances and a font in use again is not destroyed by UnloadBeforeFont.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,22 +28,51 @@
         }
 
         /// <summary>
-        /// Does nothing when the path is already loaded; otherwise the prefab is created under the
-        /// manager object and stored by the builder's callback.
+        /// Does nothing when the path is already loaded. A font that Save has set aside is taken
+        /// back with its existing instance; otherwise the prefab is created under the manager
+        /// object and stored by the builder's callback.
         /// </summary>
         public static void Load(IVFResourceFont font)
         {
-            if (!FontDic.ContainsKey(font.Path))
+            if (FontDic.ContainsKey(font.Path))
             {
-                new VFPrefabBuilder
-                {
-                    Name = font.Path,
-                    Prefab = font
-                }.Create(Manager, (gameObject) =>
-                {
-                    FontDic[font.Path] = gameObject;
-                });
+                return;
             }
+
+            if (Reclaim(font.Path))
+            {
+                return;
+            }
+
+            new VFPrefabBuilder
+            {
+                Name = font.Path,
+                Prefab = font
+            }.Create(Manager, (gameObject) =>
+            {
+                FontDic[font.Path] = gameObject;
+            });
+        }
+
+        /// <summary>
+        /// Moves a font waiting for UnloadBeforeFont back to the current table. Returns false when
+        /// none is waiting or its object has already been destroyed.
+        /// </summary>
+        private static bool Reclaim(string path)
+        {
+            GameObject waiting;
+            if (!BeforeFontDic.TryGetValue(path, out waiting))
+            {
+                return false;
+            }
+
+            BeforeFontDic.Remove(path);
+            if (waiting == null)
+            {
+                return false;
+            }
+            FontDic[path] = waiting;
+            return true;
         }
 
         public static void Save()
@@ -52,6 +81,7 @@
             foreach (KeyValuePair<string, GameObject> pair in FontDic)
             {
                 // 未使用リソース削除テーブルに登録
+                // (再ロード時に Load がこのテーブルから取り除くため、別インスタンスの上書きは起きない)
                 BeforeFontDic[pair.Key] = pair.Value;
             }
             FontDic.Clear();
@@ -85,28 +115,53 @@
             FontDic.Remove(font.Path);
         }
 
+        /// <summary>
+        /// Removes every entry of the table that holds the given object.
+        /// </summary>
+        private static void Forget(IDictionary<string, GameObject> table, GameObject font)
+        {
+            List<string> paths = new List<string>();
+            foreach (KeyValuePair<string, GameObject> pair in table)
+            {
+                if (pair.Value == font)
+                {
+                    paths.Add(pair.Key);
+                }
+            }
+            foreach (string path in paths)
+            {
+                table.Remove(path);
+            }
+        }
+
         public static void Unload(GameObject font)
         {
             if (font == null)
             {
                 return;
             }
+            // Destroy only takes effect at the end of the frame, so the tables must drop the
+            // object now or Load could still hand it out.
+            Forget(FontDic, font);
+            Forget(BeforeFontDic, font);
             GameObject.Destroy(font);
             font = null;
         }
 
         public static void UnloadBeforeFont()
         {
-            foreach (KeyValuePair<string, GameObject> pair in BeforeFontDic)
+            // Unload removes entries from the tables, so walk over a copy.
+            List<GameObject> fonts = new List<GameObject>(BeforeFontDic.Values);
+            BeforeFontDic.Clear();
+            foreach (GameObject font in fonts)
             {
-                Unload(pair.Value);
+                Unload(font);
             }
-            BeforeFontDic.Clear();
         }
 
         /// <summary>
-        /// Indexes FontDic right after Load, so it expects Load's callback to have stored the
-        /// object by then.
+        /// Indexes FontDic right after Load, so it expects the object to be stored by then, either
+        /// taken back from the fonts set aside by Save or stored by the builder's callback.
         /// </summary>
         public static UIFont GetUIFont(IVFResourceFont font)
         {
